A seasonal buy list fetches its products only the first time its screen appears. Someone who comes back to the same screen much later, or who leaves the app on that screen and reopens it hours afterwards, still sees the old products with no sign that they are out of date. Please have the list bring itself up to date in both situations once at least fifteen minutes have passed since the screen last asked for its products. Shorter absences should leave the list alone, and the first appearance should behave as it does today.

The screen decides whether to fetch with a single boolean, initialised. The first ViewWillAppear finds it false, sets it to true and goes on to look at the state of productProvider; the class comment sums up the result as a forced update, or progress if one is already running. Every later appearance finds the flag true and skips the whole block. Nothing in that method ever sets it back, so for this instance the list is asked for exactly once from here, however long it lives.

That is fine for a quick look at a product and back, but a boolean can only say that a fetch was asked for, not when. A seasonal list is the kind of content whose products and offers move, and the person looking at it has no hint that the list is hours old. The missing piece of information is the time of the last request, so I want to hold that in place of the flag.

There is a second gap that time alone does not close. When the app goes to the background with this screen on top and is later reopened, iOS does not send ViewWillAppear again, because from the view hierarchy's point of view nothing disappeared. A check placed only in ViewWillAppear would miss the commonest way a list goes stale: the phone is locked on the buy list and picked up again after lunch. The screen therefore also has to listen for WillEnterForegroundNotification.

So lastUpdateRequest becomes a nullable DateTime that is null until the first appearance, and UpdateIfStale works out the age from it. A null age means nothing has been requested yet, which keeps the first appearance going straight into the same provider check as now. Otherwise the block runs only when the age reaches RefreshInterval or is negative. Both triggers call this one method, so they cannot drift apart in what they consider old.

Take a screen first shown at 10:00. Under the present code, coming back at 10:10 does nothing and coming back at 10:40 does nothing either, since initialised is true both times. With the new check, 10:10 gives an age of ten minutes and still does nothing, while 10:40 gives forty minutes, enters the block and moves lastUpdateRequest to 10:40. A return at 10:50 is then quiet again. The bound is inclusive: exactly fifteen minutes counts as old.

I use UTC so that a time zone change or a switch to summer time does not look like an hour passing. The device clock can still be set back by hand. If the request was noted at 10:00 and the clock now reads 09:30, the age is minus thirty minutes, and comparing only against the interval would keep the list frozen until the clock caught up. Treating a negative age as old costs one extra fetch and then resets the reference point. A Stopwatch would avoid wall-clock trouble, but I would not trust it to count the time a phone spends asleep, which is precisely the time that matters here.

The present comment stresses that the flag is set at once, whatever the outcome, and I keep that property. The time is noted before the provider is consulted, so a failed update is not hammered each time the user steps in and out; it gets another chance after the interval, whereas today this screen never tries again by itself. If an update is already running when the list is judged old, the code takes the same path that the first appearance takes in that state, so no new provider handling is needed. The noted time is then when this screen looked, not when that update began, which is close enough for a fifteen-minute limit.

Simply updating on every appearance would be less code, but it would fetch again each time a product detail is closed, and a forced update probably reloads the table under the user's finger. Making the interval a constructor argument is possible too, but BuyListContainerViewController builds the screen with just a category name and nothing there suggests different categories need different limits. The constructor stays as it is and the interval is a private constant of the class.

The observer needs a clear lifetime. I register it in ViewDidAppear and take it away in ViewWillDisappear, so a list that is covered by another screen does not fetch in the background of someone else's view; it is checked when it reappears instead. The notification centre holds the callback, and the callback holds the controller, so a forgotten registration would keep the screen alive. StartObservingForeground does nothing when an observer already exists, and StopObservingForeground clears the field, so repeated calls in either direction are harmless. Dispose stops it as well, in case the controller is disposed while still on screen.

The page name is still sent from ViewDidAppear alone. Reopening the app refreshes the data but does not count as another page view, so the analytics keep their present meaning. The comment at the top of the class mentions an update only for the first appearance, and it has to be brought in line with the new rule.

Two things remain to be checked outside this class. The base product screen might already react to the app returning to the foreground, in which case both could act on the same event; the running-update check should probably soften that. Updates started elsewhere, by the base class or by another category's screen, do not move lastUpdateRequest, so a list may occasionally be fetched a little earlier than strictly needed. I accept that over reaching into the provider for a timestamp.

A test should pin down that the first appearance still asks for one update, that a second appearance straight afterwards asks for none, and that posting the foreground notification right after the first appearance asks for none either. After ViewWillDisappear the notification must have no effect at all. The cases past fifteen minutes and with the clock set back need control over the current time, which the class reads directly from DateTime.UtcNow, so those are best confirmed on a device by changing its clock. The existing order test that waits for a BuyListViewController on top relies only on the type, which does not change.

@@ -2,7 +2,8 @@
  * Shows the products of one seasonal buy list category on the shared base product screen, with the
  * buy list controller as the product source. The table height depends on amend-order mode and
  * screen size. The first appearance starts a forced update, or shows progress if one is already
- * running. Each appearance logs a page name that includes the category.
+ * running. A later appearance, or a return to the app with the list on screen, does the same once
+ * the last request is old enough. Each appearance logs a page name that includes the category.
  */
 using System;
 
@@ -24,7 +25,14 @@
     public class BuyListViewController : BaseProductViewController
     {
         #region fields
-        private bool initialised = false;
+        // Age at which the list counts as out of date and is requested again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+
+        // UTC time at which this screen last asked for its products, null before the first appearance.
+        private DateTime? lastUpdateRequest = null;
+
+        // Set only while the screen is visible.
+        private NSObject foregroundObserver = null;
 
         private string buylistCategory = string.Empty;
         #endregion
@@ -68,11 +76,24 @@
         {
             base.ViewWillAppear(animated);
 
-            // Unlike the container, the flag is set at once, so only the first appearance updates
-            // or shows progress, whatever the outcome.
-            if (!initialised)
+            UpdateIfStale();
+        }
+
+        /// <summary>
+        /// Updates or shows progress if this screen has not asked for its products yet, or if it
+        /// last did so at least RefreshInterval ago.
+        /// </summary>
+        private void UpdateIfStale()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? age = now - lastUpdateRequest;
+
+            // A negative age means that the device clock was set back, so the real age is unknown.
+            if (age == null || age < TimeSpan.Zero || age >= RefreshInterval)
             {
-                initialised = true;
+                // Unlike the container, the time is noted at once, whatever the outcome, so a
+                // failed update is not repeated before the interval has passed.
+                lastUpdateRequest = now;
 
                 if (this.productProvider.State() == ProviderState.Updating)
                 {
@@ -90,6 +111,41 @@
             base.ViewDidAppear(animated);
             // For an empty category the page name ends in "Seasonal Buylists - ".
             GroceryIOC.Resolve<IAnalyticsController>(null).TrackPageName("Seasonal Buylists - " + buylistCategory, false);
+
+            StartObservingForeground();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            StopObservingForeground();
+        }
+
+        #endregion
+
+        #region foreground observing
+
+        /// <summary>
+        /// Returning to the app does not make the view appear again, so a list that was left on
+        /// screen is checked when the app enters the foreground.
+        /// </summary>
+        private void StartObservingForeground()
+        {
+            if (foregroundObserver == null)
+            {
+                foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    UIApplication.WillEnterForegroundNotification, notification => UpdateIfStale());
+            }
+        }
+
+        private void StopObservingForeground()
+        {
+            if (foregroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(foregroundObserver);
+                foregroundObserver = null;
+            }
         }
 
         #endregion
@@ -100,6 +156,7 @@
         {
             if (disposing)
             {
+                StopObservingForeground();
                 ReleaseDesignerOutlets();
             }
             base.Dispose(disposing);
